When a test waits for the game and the game never gets there, the failure says only "timed out". That happens when a worker hangs, the computer's turn stalls, or the bait area stays disabled. Nothing tells whoever reads the failure which worker was still running or where the cards lay. They have to rerun the test under a debugger to find out. Waiting for the player's turn, and other waits on the table, should fail with a readable account of the table. Cards should be named the way the card-index comment spells them, and the account should show what was still busy.

The helper has two ways of waiting. `WaitUntil` pumps the message loop for up to 10000 milliseconds until a condition holds. Then it asserts the condition with the fixed message "timed out". `WaitForMyTurn` builds that condition from four background workers, `bwPlayerFishing`, `bwPlayerOutcard`, `bwComputerFishing` and `bwComputerOutcard`, plus the `Enabled` flag of `gbMyBait`, and hands it to `WaitUntil`. When the game stalls, for example because a worker never finishes or the bait group box stays disabled after the computer plays, the xunit failure carries exactly those two words. The condition is a lambda, so nothing in the failure says which half of it was false. The cards are plain image indices, so even a dump of them would be a row of numbers.

The file already states how the indices are built. `Index` documents suit 0 方块, 1 梅花, 2 红桃, 3 黑桃 and rank 1 (A) to 13 (K), and computes suit * 13 + rank - 1. Tests assert cards as `Index(D, 5)` and so on. A readable name is the exact inverse of that formula, and I want it next to `Index` so the two stay in step. I keep two static tables, four suit names and thirteen rank names, in the order the comment gives. `Name(index)` then picks the suit from index / 13 and the rank from index % 13, taking both divisors from the table lengths. For example, `Index(2, 5)` is 26 + 5 - 1 = 30. 30 / 13 is 2, which is 红桃, and 30 % 13 is 4, which is "5", so the name is 红桃5. `Index(3, 13)` is 39 + 12 = 51, which gives 黑桃K. Any index outside 0 to 51 comes back as "#" and the number, so 52 becomes "#52". A face-down card or some other image index then prints as something honest instead of throwing from the table lookup.

On top of that I want `Names(browser)`, which names an area's cards left to right by going through the existing `Indices`. It returns "(none)" for an empty area, so an empty pond is visibly empty rather than a blank after the colon. `Table()` prints one line per area, in the order `Deal` uses: my bait, computer bait, pond, my cask, computer cask, sender. Each line starts with the field name that `Get` takes. Last comes the `lbCardCount` label, which tests already read through `Text`. It is cheap, and it tells whether the deck moved. I keep the area names as a static array of field names and resolve them through `Get<CardBrowser>` rather than the six properties. That way one loop covers them all. It also lets me handle a null field: `Dispose` deliberately sets `cbCompBait` to null to stop the shared turn worker, and a table printed after that should say "(gone)" for that area instead of failing inside the diagnostic.

Next is the failure message itself. I could make `WaitUntil` an instance method that always prints the table. But it is static today, and tests call it as a bare `WaitUntil(...)` for things like waiting on the pond count. Changing its shape would break those calls. Instead, `WaitUntil` gets an optional second parameter, a function that returns a description. Every present call passes one argument and keeps compiling, and it still fails with exactly "timed out". The description is a function rather than a string because building it walks every area and reads controls. That should happen only when the wait has failed, not on every call. So I evaluate `done()` once after the loop, just as the assertion did before. The description is built only when that result is false, appended to "timed out" on a new line, and the result goes to `Assert.True`.

For tests that hold a `Game` and want the table on failure without writing a lambda, a small instance method `WaitFor(done)` passes `Table` as the description. The pond wait in a test would read `g.WaitFor(() => g.Pond.GetNormalCardList().Count == 2)` and would fail with the six areas and the card count listed under "timed out". Nothing forces existing tests onto it. They gain it by opting in.

`WaitForMyTurn` is the wait that most tests go through, so it should report the most. I keep the four worker names in a local array next to the workers fetched from them, so the two line up by position. A private `Stall(names, workers)` builds the message. It starts with "busy: " and the names of the workers whose `IsBusy` is still true, joined with commas, or "none". Then comes "; gbMyBait enabled: " with the flag, which prints as True or False. Then a new line and the table. With that, a stall where the computer's out-card worker never returns reads "busy: bwComputerOutcard; gbMyBait enabled: False", with the cards below. A stall where every worker finished but the bait area was never re-enabled reads "busy: none; gbMyBait enabled: False". Those are the two halves of the condition, told apart.

The workers are read again inside `Stall` rather than captured when the wait gives up. That is fine: the message is built straight after the final `done()` check on the same thread, and no pumping happens in between. The only thing that could move is a worker finishing on its own thread between the two reads. In that case the message shows a slightly later state, which is still the state the test failed in.

The normal path of `WaitForMyTurn` stays as it is. It still pumps 30 milliseconds before and after, waits on the same condition with the same ten-second limit, and fetches the same workers through `Get<BackgroundWorker>`. I only moved the worker-name array into a local so `Stall` can use it. The doc comments on `WaitForMyTurn` and the new `WaitUntil` summary say what a time-out now reports, so neither comment stays as it was.

I considered making the description part of xunit output some other way, for instance by writing the table to the test output helper. But `Game` is built with no output helper, and the constructor signature `Game(int computerLevel = 2)` is what tests rely on. Putting the account into the assertion message keeps it on the failure itself, which is what a reader sees first.

I also thought about reading the face state of each card and marking face-down cards. The computer's bait is dealt face down, and tests check that through `IsFace`. But the index is still the card's identity, and the table is for finding out where cards are, not how they are drawn. So names alone are enough, and the "#" fallback covers any index that is not one of the 52.

Nothing here changes what the tests see when they pass. `Index`, `Indices`, `Deal`, `Press`, `Pump` and `AnswerNextWindow` are untouched. The new members are additions, and the only changed signature gains an optional parameter at the end.

A test for the helper itself should pin down the naming first: `Name(Index(0, 1))` is 方块A, `Name(Index(1, 10))` is 梅花10, `Name(Index(3, 13))` is 黑桃K, and `Name(52)` is "#52". It should also check that `Names` of an empty area is "(none)" and that `Table()` after a `Deal` lists each area's cards in dealt order. A forced time-out would show `WaitUntil(() => false)` still failing with just "timed out". `WaitUntil(() => false, () => "x")` would fail with "timed out", a new line and "x". That costs ten seconds, so at most one such case is worth having.

@@ -22,6 +22,11 @@
         public readonly GamePlace4Fishing Place = new GamePlace4Fishing();
         private readonly Form _form = new Form { AutoSize = true };
 
+        private static readonly string[] SuitNames = { "方块", "梅花", "红桃", "黑桃" };
+        private static readonly string[] RankNames = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
+
+        private static readonly string[] Areas = { "cbMyBait", "cbCompBait", "cbPond", "cbMyCask", "cbCompCask", "cbSender" };
+
         static Game()
         {
             // Mono's SoundPlayer never returns where ALSA has no device: the tests play into its null one.
@@ -77,9 +82,42 @@
             return suit * 13 + rank - 1;
         }
 
+        /// <summary>
+        ///     The name of a card image index as the Index comment spells it, such as 红桃5 or 黑桃K;
+        ///     an index outside the 52 faces comes back as #index.
+        /// </summary>
+        public static string Name(int index)
+        {
+            if (index < 0 || index >= SuitNames.Length * RankNames.Length)
+                return "#" + index;
+            return SuitNames[index / RankNames.Length] + RankNames[index % RankNames.Length];
+        }
+
         public static int[] Indices(CardBrowser browser)
         {
             return browser.GetNormalCardList().Select(c => c.CardImageIndex).ToArray();
+        }
+
+        /// <summary>
+        ///     The cards of an area by name, left to right, or "(none)" when it is empty.
+        /// </summary>
+        public static string Names(CardBrowser browser)
+        {
+            var names = Indices(browser).Select(Name).ToArray();
+            return names.Length == 0 ? "(none)" : string.Join(" ", names);
+        }
+
+        /// <summary>
+        ///     Every area of the table with its cards by name, one area to a line, then the card count.
+        /// </summary>
+        public string Table()
+        {
+            var lines = Areas.Select(area =>
+            {
+                var browser = Get<CardBrowser>(area);
+                return area + ": " + (browser == null ? "(gone)" : Names(browser));
+            });
+            return string.Join(Environment.NewLine, lines.Concat(new[] { "lbCardCount: " + Text("lbCardCount") }));
         }
 
         /// <summary>
@@ -123,7 +161,11 @@
             }
         }
 
-        public static void WaitUntil(Func<bool> done)
+        /// <summary>
+        ///     Pumps the window until the condition holds, for ten seconds at most; on a time-out the
+        ///     failure carries what the description says, when there is one.
+        /// </summary>
+        public static void WaitUntil(Func<bool> done, Func<string> describe = null)
         {
             var watch = Stopwatch.StartNew();
             while (!done() && watch.ElapsedMilliseconds < 10000)
@@ -132,19 +174,39 @@
                 Thread.Sleep(2);
             }
 
-            Assert.True(done(), "timed out");
-        }
-
-        /// <summary>
-        ///     Waits until every animation is over and the bait area is the player's again.
+            var finished = done();
+            Assert.True(finished,
+                finished || describe == null ? "timed out" : "timed out" + Environment.NewLine + describe());
+        }
+
+        /// <summary>
+        ///     Waits as WaitUntil does, and on a time-out shows the table as it stands.
+        /// </summary>
+        public void WaitFor(Func<bool> done)
+        {
+            WaitUntil(done, Table);
+        }
+
+        /// <summary>
+        ///     Waits until every animation is over and the bait area is the player's again; on a time-out
+        ///     the failure names the workers still busy, whether the bait area is enabled, and the table.
         /// </summary>
         public void WaitForMyTurn()
         {
-            var workers = new[] { "bwPlayerFishing", "bwPlayerOutcard", "bwComputerFishing", "bwComputerOutcard" }
-                .Select(Get<BackgroundWorker>).ToArray();
+            var names = new[] { "bwPlayerFishing", "bwPlayerOutcard", "bwComputerFishing", "bwComputerOutcard" };
+            var workers = names.Select(Get<BackgroundWorker>).ToArray();
             Pump(30);
-            WaitUntil(() => workers.All(w => !w.IsBusy) && Get<Control>("gbMyBait").Enabled);
+            WaitUntil(() => workers.All(w => !w.IsBusy) && Get<Control>("gbMyBait").Enabled,
+                () => Stall(names, workers));
             Pump(30);
+        }
+
+        private string Stall(string[] names, BackgroundWorker[] workers)
+        {
+            var busy = names.Where((name, i) => workers[i].IsBusy).ToArray();
+            return "busy: " + (busy.Length == 0 ? "none" : string.Join(", ", busy))
+                   + "; gbMyBait enabled: " + Get<Control>("gbMyBait").Enabled
+                   + Environment.NewLine + Table();
         }
 
         /// <summary>
